The skin screen only lets the player pick one specific skin per button. There is no way to ask for a surprise pick. Please add a public option, usable from a UI button, that picks one of the skins the player has unlocked at random. It should avoid picking the skin already in use whenever another one is available. The random pick must save and display its choice exactly as a normal pick does.

Today every skin choice goes through one of thirteen parameterless methods, from ClassicText to DiamondText. Each one writes ActiveSkinIndex and ActiveCrownIndex, leaves a single medalTexts entry enabled and adds spin to rb. Which skins the player may use is decided in Start, which sets skinButtons[k].interactable for k from 1 to 12 from levelReached and the high score. Skin 0 is never touched and is treated as always available. Nothing offers a random choice, so the new option has to use the information Start already leaves behind.

I want the random pick to reuse the existing methods rather than repeat their bodies. The crown numbers are irregular: Flame stores 4, BlueFlame 5 and Diamond 3. The medal index is skin minus one, except skin 0, which uses entry 12. Copying those rules into a lookup table risks them drifting apart. A switch from skin number to method keeps one source of truth. It also means the random pick spins the Rigidbody and stores prefs identically. For "unlocked" I read skinButtons[k].interactable instead of recomputing the thresholds from PlayerPrefs. Recomputing would duplicate the level and score rules and could disagree with what the player actually sees on screen. The button state is probably also what the scene uses for its locked look.

For candidates, skin 0 always counts, and skins 1 to 12 count only while their button is interactable. The skin saved in ActiveSkinIndex is skipped, so a press visibly changes something. If that leaves no candidates, the active skin has to be 0, because 0 is only missing when it is current. In that case the pick falls back to the current skin, so the press still applies a valid choice. A stale saved value, such as a skin that is no longer interactable, does not matter: it is simply not a candidate. UnityEngine.Random.Range with int arguments excludes the upper bound, so Random.Range(0, count) always lands on a filled slot. The namespace is already imported and System is not, so the short name Random is unambiguous. The header comment describes the selection methods and should mention the new entry point.

Example: with levelReached 12 and a high score of 120, Start unlocks skins 1 and 2 (both level thresholds are strict, 12 > 5 and 12 > 10) and skins 7 and 8. If the active skin is 2, the candidates are 0, 1, 7 and 8, and one of ClassicText, GreenText, BronzeText or SilverText runs. On a fresh install, levelReached defaults to 1, no buttons at 1 to 12 get turned on by Start, and the saved skin reads 0. The candidate list is empty, the fallback yields 0, and ClassicText runs, storing crown 6 and showing medalTexts[12]. The scene may already mark some skin buttons interactable, and those would count too; that is probably intended, since they are clickable anyway.

A test should pin down these behaviours. Locked skins never appear among many random picks. The active skin is never repeated while another candidate exists. The fallback to skin 0 works when nothing else is unlocked. After each pick, exactly one medalTexts entry stays enabled.

@@ -5,7 +5,8 @@
  * index and a crown index in PlayerPrefs, leaves one medalTexts entry visible, and spins the
  * Rigidbody. Start and these methods share one index scheme: skin k in ActiveSkinIndex pairs with
  * medalTexts[k - 1], and skin 0 pairs with medalTexts[12], so the arrays must keep that order.
- * Select loads a named scene and resets the ad attempt counter.
+ * Select loads a named scene and resets the ad attempt counter. RandomSkin applies one of the
+ * usable skins through those same methods, avoiding the active one whenever another is usable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -328,6 +329,44 @@
     }
 
     /// <summary>
+    /// Picks a usable skin at random and applies it through its selection method. Skin 0 always
+    /// counts; skins 1 to 12 count only while their button is interactable. The active skin is
+    /// skipped unless it is the only choice.
+    /// </summary>
+    public void RandomSkin()
+    {
+        int current = PlayerPrefs.GetInt("ActiveSkinIndex");
+        int[] candidates = new int[13];
+        int count = 0;
+        for (int k = 0; k <= 12; k++)
+        {
+            bool unlocked = k == 0 || skinButtons[k].interactable;
+            if (unlocked && k != current)
+                candidates[count++] = k;
+        }
+        // Only the active skin is usable, so apply it again.
+        if (count == 0)
+            candidates[count++] = current;
+
+        switch (candidates[Random.Range(0, count)])
+        {
+            case 0: ClassicText(); break;
+            case 1: GreenText(); break;
+            case 2: RedText(); break;
+            case 3: PinkText(); break;
+            case 4: PurpleText(); break;
+            case 5: RainbowText(); break;
+            case 6: GalaxyText(); break;
+            case 7: BronzeText(); break;
+            case 8: SilverText(); break;
+            case 9: GoldText(); break;
+            case 10: FlameText(); break;
+            case 11: BlueFlameText(); break;
+            case 12: DiamondText(); break;
+        }
+    }
+
+    /// <summary>
     /// LoadScene completes on the next frame, so the line after it still runs and sets
     /// AdManager.attemptCount to 1.
     /// </summary>
